High scores can only ever go up. Once a personal best is saved, every later game that does not beat it leaves the table and the best score untouched, and this class gives a player who wants a fresh start no way to get one short of wiping the whole save. The wanted outcome is a public way, for example behind a settings-menu button, to put the top-ten table back to the default names and scores and to clear the player's best and last scores. The result should be saved at once, and the rank should read as "not in the table".

The class keeps all of its state in the "Save" user settings: BestScore, HighScore_LastScore, HighScorePosition, and the ten BestPlayer/BestScore pairs that `Sort` builds. `ProcessNewPlayerScore` only rebuilds the table when `iBestPlayerScore < iScore`. When it does, `Sort` merges the player's best, the saved friend entries and the default table, and its last loop writes the ten names and scores into BestPlayer1..10 and BestScore1..10. Nothing in the class ever lowers BestScore or puts the default table back. If a player once scored very high, every later game falls into the else branch, which sets HighScorePosition to 42 and returns false, and the table never changes again.

I want a public `ResetHighScores` that gets the "Save" settings and does four things. It sets BestScore and HighScore_LastScore to 0, sets HighScorePosition to the same out-of-table value that a non-best score gets, writes the default names and scores into the ten table slots, and then calls `UserSettingsHelper.Save()` the same way `ProcessNewPlayerScore` does. The end-of-game screen probably checks `GetPlayerBestRankPosition() <= 10` to decide whether to show a rank, so reusing 42 after a reset keeps that screen quiet until a new best arrives.

The value 42 would then appear in two places, so I pull it into a private constant, `iNoRankPosition`, next to the other members, and use it in the else branch of `ProcessNewPlayerScore` and in the reset. The stored value stays 42. The test that expects `GetPlayerBestRankPosition()` to return 42 is unaffected, and the doc comment that says "the position is set to 42" stays true.

Writing the table is the other piece that would be duplicated. `Sort` already has the exact loop that builds the "BestPlayer" + (i + 1) and "BestScore" + (i + 1) keys and stores the values with `SetStringSetting` and `SetIntSetting`. I move that loop into a private `WriteTable(UserSettings, string[], int[])`. `Sort` ends with `WriteTable(pDict, newName, newScore)` and then returns `iPlayerRank` as before, and the reset calls it with `GetDefaultNamesByGameMode("Save")` and `GetDefaultScoresByGameMode("Save")`. That is the same mode string `ProcessNewPlayerScore` hands to `Sort`, and those getters ignore the mode anyway. `WriteTable` only reads the arrays, so passing the shared default arrays by reference is safe.

I considered resetting by setting BestScore to 0 and then running `Sort`. It would merge the friend entries back in, but it misbehaves with a zero score. With no friends stored, `bAddPlayerScore` is 0 >= 0, which is true, but `bAddDefaultScore` is 0 >= 1800, which is false. The player is never placed in the loop. If HasRegisteredAScore is true, the fix-up after the loop then pins the player at rank 9 with a score of 0. Writing the defaults directly avoids that. The FriendName/FriendScore keys are not touched, so friends come back into the table the next time `Sort` runs.

Some edge cases remain. The reset does not touch HasRegisteredAScore, because this class only reads that flag and has no call for setting a bool. So a player who keeps it and later sets a small new best below every default still lands at rank 9 through the existing fix-up, exactly as before. The reset also saves immediately, unlike the non-best path of `ProcessNewPlayerScore`, which leaves saving to someone else.

Here is an example. Today, with BestScore at 5000, calling `ProcessNewPlayerScore(500)` only records the last score and sets position 42. After a reset, the table reads Hector 1800 down to Victor 100 and BestScore is 0. Take the same call with no friends stored and assume the empty friend scores read as 0. Now 0 < 500, so `Sort` runs. Defaults win slots 0 to 5 because 500 is below 1800 through 600. At slot 6 the player beats 400 (Nils), so the rank is 6. Then Nils, Oscar and Quentin fill slots 7 to 9, and Victor drops out.

A test should pin down several things. After `ResetHighScores`, `GetBestScore()` and `GetLastScore()` are 0, `GetPlayerBestRankPosition()` is 42, and BestPlayer1/BestScore1 read "Hector"/1800 while BestPlayer10/BestScore10 read "Victor"/100. A follow-up `ProcessNewPlayerScore(500)` should return true with rank 6. A regression check should confirm that `Sort` still writes the same ten entries as before, now through `WriteTable`.

@@ -12,6 +12,10 @@
 		#region Members
 		private const int iGameModeNumber = 2;
 		/// <summary>
+		/// Stored as HighScorePosition when the player holds no new rank in the table.
+		/// </summary>
+		private const int iNoRankPosition = 42;
+		/// <summary>
 		/// Read when HighScores is first used, so the resource string manager must exist by then.
 		/// </summary>
 		private static string oDefaultNameClassic = AppMain.application.ResourceStringManager.GetString("playerName");
@@ -56,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Puts the default table back into BestPlayer1..10 and BestScore1..10, clears the
+		/// player's best and last scores, sets the out-of-table position and saves.
+		/// Friend entries are kept and are merged again by the next new personal best.
+		/// </summary>
+		public static void ResetHighScores()
+		{
+			UserSettings pSettings = AppMain.application.UserSettingsMan.GetUserSettings("Save");
+			pSettings.SetIntSetting("BestScore", 0);
+			pSettings.SetIntSetting("HighScore_LastScore", 0);
+			pSettings.SetIntSetting("HighScorePosition", iNoRankPosition);
+			WriteTable(pSettings, GetDefaultNamesByGameMode("Save"), GetDefaultScoresByGameMode("Save"));
+			UserSettingsHelper.Save();
+		}
+
+		/// <summary>
 		/// Returns true only for a new personal best; only then is the table rebuilt and saved.
 		/// Otherwise the position is set to 42, outside ranks 0..9, and nothing is saved here.
 		/// </summary>
@@ -76,7 +95,7 @@
 			}
 			else
 			{
-				pSettings.SetIntSetting("HighScorePosition", 42);
+				pSettings.SetIntSetting("HighScorePosition", iNoRankPosition);
 				return (false);
 			}
 		}
@@ -161,16 +180,25 @@
 				newScore[9] = playerScore[0];
 				iPlayerRank = 9;
 			}
+			WriteTable(pDict, newName, newScore);
+			return (iPlayerRank);
+		}
+
+		/// <summary>
+		/// Writes ten names and scores to BestPlayer1..10 and BestScore1..10.
+		/// </summary>
+		private static void WriteTable(UserSettings pDict, string[] sNames, int[] iScores)
+		{
+			string sNameKey, sScoreKey;
 			for (int i = 0; i < 10; i++)
 			{
 				sNameKey = "";
 				sScoreKey = "";
 				sNameKey += "BestPlayer" + (i + 1).ToString();
 				sScoreKey += "BestScore" + (i + 1).ToString();
-				pDict.SetStringSetting(sNameKey, newName[i]);
-				pDict.SetIntSetting(sScoreKey, newScore[i]);
-			}
-			return (iPlayerRank);
+				pDict.SetStringSetting(sNameKey, sNames[i]);
+				pDict.SetIntSetting(sScoreKey, iScores[i]);
+			}
 		}
 	}
 }
